The ball's sleep and penetration switches can leave stale state behind. Each call starts a coroutine that keeps running after a newer request, and after the ball is hidden and returned to the pool. So an older penetration switch can override a newer one. An earlier brick or board sleep can end a later sleep too soon. A hidden ball can also write sleep flags into data it has already released. The latest request should be the one that takes effect, and hiding a ball should stop everything still pending for it, leaving the sleep flags cleared.

SleepToBoard, SleepToBrick, EnablePenetration and DisablePenetration all start MEC coroutines with RunCoroutine and then forget about them. CoSleepToBoard and CoSleepToBrick set a flag on Data, wait while the collider overlaps the board or brick layer, wait a short tail, and then clear the flag. CheckingColliding waits until no other ball overlaps, then applies on or off. Nothing keeps the returned handle, so nothing can ever stop one of these runs early.

The first problem is competing penetration requests. Suppose EnablePenetration is called while the ball overlaps another ball. A CheckingColliding(true) run now waits. If DisablePenetration is called a moment later when the overlap is gone, PenetrationOff applies at once. The earlier run is still alive, though. On the next frame IsColliding is false, so it calls PenetrationOn. The ball ends up kinematic with IsPenetration true, even though the last request asked for solid. The reverse order fails in the same way. OnShow calls DisablePenetration on every reuse, so a switch left over from before the ball was pooled can also flip a freshly shown ball.

The second problem is overlapping sleeps. Take SleepToBrick called at one moment. The ball leaves the brick layer, and its 0.1 s tail starts. During that tail a brick that spawns a ball calls SleepToBrick again on the same ball while it is inside a new brick. The first run finishes its tail and sets IsSleepyToBrick to false while the ball is still overlapping. OnHit2D then treats the next brick contact as a hit it should have ignored. The same applies to the board sleep with its 0.2 s tail.

The third problem is the hide path. When the ball passes the InTrigger object it calls Release, and OnHide runs Data.Release(). The Data property still points at that released object until the next OnShow. A sleep run that is still pending writes IsSleepyToBoard or IsSleepyToBrick = false into it. That object is probably pooled and may already belong to another ball, so this can wake that other ball early.

The cause is the same in all three cases: the handles are lost. I will keep one CoroutineHandle per kind of switch, one each for board sleep, brick sleep and penetration. Each public entry point first kills the pending run of its own kind and then starts or applies the new one. For penetration, the kill happens before the IsColliding check. That way an immediate PenetrationOn or PenetrationOff also cancels a waiting switch, and the latest request always wins. For sleeps, a new call restarts the wait from scratch. That is right, because the newer caller's overlap is the one that matters.

For the hide path, OnHide stops all three pending runs before Data.Release(). Stopping a sleep run skips its own clearing step, so OnHide also sets both sleep flags to false before releasing the data. The data then goes back to the pool in a clean state, whatever Release does with it. I am not resetting IsPenetration there, because OnShow already calls DisablePenetration on every reuse. With the pending runs killed on hide, that call now works on a clean slate.

The code suggests another option: let MEC tie the coroutine's lifetime to the game object with a CancelWith-style helper. That only helps if the pooled object is destroyed or deactivated exactly when the entity hides, which I would still have to check. It also does nothing about two live requests on one shown ball, which is the more common race. Explicit handles cover both cases and keep the control in this class.

The kill helper checks the handle's IsValid before calling Timing.KillCoroutines, so a default handle is a no-op. It then resets the field to default. Killing a handle whose coroutine already finished is harmless. The helper's name must not collide with MonoBehaviour's StopCoroutine overloads, so it gets a distinct name.

Callers see no change in signatures. BaseBoardEntity still calls SleepToBoard and BallGenOnTakeDamage still calls SleepToBrick. Size_Width still calls EnablePenetration, and the penetration prop still calls DisablePenetration. The only observable differences are that the last request wins and that nothing fires after hide. Tests should pin down a few cases. Enable while overlapping, then Disable with no overlap, must leave the body Dynamic and IsPenetration false after several frames. Two SleepToBrick calls with the second during the first's tail must keep IsSleepyToBrick true until the second run's own tail ends. Hiding the ball mid-sleep must leave both sleep flags false on the released data, with no later write to it.

@@ -375,6 +375,12 @@
         {
             base.OnHide(isShutdown, userData);
             OnBallHide?.Invoke(this);
+            // Pending sleep and penetration switches belong to this life of the ball. They are
+            // stopped, and the sleep flags they would have cleared are cleared here, before the
+            // data goes back to the pool.
+            StopPendingSwitches();
+            Data.IsSleepyToBoard = false;
+            Data.IsSleepyToBrick = false;
             Data.Release();
             // Each per-ball callback is unregistered before the lists are emptied, so none keeps
             // firing for the pooled ball.
@@ -403,11 +409,13 @@
 
         /// <summary>
         /// Makes the ball ignore the board until it has left every collider in the board layer
-        /// mask, plus 0.2 s.
+        /// mask, plus 0.2 s. A new call restarts the wait, so an older run cannot end the sleep
+        /// early.
         /// </summary>
         public void SleepToBoard()
         {
-            CoSleepToBoard().RunCoroutine();
+            KillPending(ref sleepToBoardHandle);
+            sleepToBoardHandle = CoSleepToBoard().RunCoroutine();
         }
 
         /// <summary>
@@ -416,6 +424,27 @@
         /// </summary>
         private readonly Collider2D[] collider2Ds = new Collider2D[1];
         private readonly Collider2D[] colliding2Ds = new Collider2D[1];
+
+        /// <summary>
+        /// Handles of the running sleep and penetration coroutines, so a newer request or OnHide
+        /// can stop an older run before it writes a stale state.
+        /// </summary>
+        private CoroutineHandle sleepToBoardHandle;
+        private CoroutineHandle sleepToBrickHandle;
+        private CoroutineHandle penetrationHandle;
+
+        private static void KillPending(ref CoroutineHandle handle)
+        {
+            if (handle.IsValid) Timing.KillCoroutines(handle);
+            handle = default(CoroutineHandle);
+        }
+
+        private void StopPendingSwitches()
+        {
+            KillPending(ref sleepToBoardHandle);
+            KillPending(ref sleepToBrickHandle);
+            KillPending(ref penetrationHandle);
+        }
 
         private IEnumerator<float> CoSleepToBoard()
         {
@@ -432,11 +461,12 @@
 
         /// <summary>
         /// Works like SleepToBoard but for the brick layer mask, with a 0.1 s tail; OnHit2D ignores
-        /// brick and obstacle hits in the meantime.
+        /// brick and obstacle hits in the meantime. A new call restarts the wait.
         /// </summary>
         public void SleepToBrick()
         {
-            CoSleepToBrick().RunCoroutine();
+            KillPending(ref sleepToBrickHandle);
+            sleepToBrickHandle = CoSleepToBrick().RunCoroutine();
         }
 
         private IEnumerator<float> CoSleepToBrick()
@@ -454,13 +484,15 @@
 
         /// <summary>
         /// Penetration makes the body kinematic. If the ball overlaps another ball right now, the
-        /// switch waits until it is clear.
+        /// switch waits until it is clear. The latest request wins: a switch still waiting is
+        /// dropped first.
         /// </summary>
         public void EnablePenetration()
         {
+            KillPending(ref penetrationHandle);
             if (IsColliding())
             {
-                CheckingColliding(true).RunCoroutine();
+                penetrationHandle = CheckingColliding(true).RunCoroutine();
                 return;
             }
 
@@ -497,9 +529,11 @@
 
         public void DisablePenetration()
         {
+            // Drops a waiting switch so it cannot turn penetration back on afterwards.
+            KillPending(ref penetrationHandle);
             if (IsColliding())
             {
-                CheckingColliding(false).RunCoroutine();
+                penetrationHandle = CheckingColliding(false).RunCoroutine();
                 return;
             }
 
